Paging through VIP levels in the bottom half of the VIP panel does not respect the preview limit consistently. Each step forward is checked against the player's MaxCheckLv until the last one, which opens the top level whatever that limit says. A player who pages back can also fail to return to their own level if its row is missing or has a lower limit. Both arrows stay up when they lead nowhere. The limit should hold for every step, the player's own level should always be reachable, and an arrow should show only when there is a level to move to.

The forward handler decides how far the player may look by reading MaxCheckLv from the player's own row, but it applies that value on only one of two branches. While the viewed level is below GameConfig.MaxVipLevel - 1, the step is compared with MaxCheckLv. From that point upward the handler assigns GameConfig.MaxVipLevel directly. The comment above the condition says as much: with a maximum of 15, the step from 14 to 15 is not limited.

Take a maximum of 15 and a player whose row has MaxCheckLv 14, viewing level 14. Under the present lines, 14 < 14 is false, so the outer condition sends the click to the else branch and the view becomes 15. The same player with MaxCheckLv 13, viewing 13, passes the outer test because 13 < 14, then fails the inner one because 13 < 13 is false, and the click returns. So one rule stops the second player and does nothing for the first, with no reason in the code for the difference.

There is a second gap in the same handler. The limit comes only from MaxCheckLv, never from the player's own level. Suppose the player is at level 5 and the row says MaxCheckLv 3. The panel opens at 5, and the player can page back to 3, but then 3 < 3 is false and forward clicks return. Level 5, which the player has actually earned, is out of reach until something resets the view. A missing row behaves worse still, because the null check returns before any comparison and forward paging never works.

The third weakness is what the player sees. The buttons found at BtnPreLevel and BtnNextLevel get their click handlers during setup, but they are held in locals, so no later code can adjust them. At level 1 the back arrow sets the level to 1 again and redraws the same page. At a preview limit below GameConfig.MaxVipLevel - 1 the forward arrow does nothing at all. To a player, that second case looks like a broken button.

All three come from the same cause: the valid range of the viewed level is never stated anywhere. The lower bound sits in the back handler, the upper bound is spread over nested branches in the forward handler, and the rule that level 0 is shown as 1 is written out both in PostInit and in UpdateVIPInfo_Handler. I want the range defined once, with both the movement and the arrows taking their answer from it.

So I add GetOwnViewLevel, which returns the player's level with 0 mapped to 1, and GetMaxViewLevel, which takes MaxCheckLv, caps it at GameConfig.MaxVipLevel and never goes below the player's own view level. ShowVipLevel clamps a requested level into that range, stores it in m_CurrentVipLevel and redraws the bottom half. The two click handlers then ask for one level less or one level more, and PostInit and the VIP update handler ask for the player's own level.

The smallest alternative would be to delete the jump to the maximum and keep the rest of the forward handler. That fixes the last step but leaves the own level unreachable in the low-limit and missing-row cases, and the arrows would still need the same limit worked out a second time. If the arrow and the click worked it out separately, they could drift apart, and an arrow that shows yet refuses to move is exactly what I am trying to remove.

The order of the cap and the floor matters. I apply the cap to MaxCheckLv first and then take the larger of that and the own level. A configured value of 20 with a maximum of 15 becomes 15, while the own level is never lowered by the cap. Opening the panel and receiving a VIP update therefore still land on the same level as the present conditional expression, since the clamp's upper bound is always at least the own view level.

Run through the new lines, the first example gives a limit of 14 for a player at or below level 14, so the view stays at 14 and the forward arrow is hidden. If the row says 15 instead, the limit is 15, the arrow shows at 14, and a click moves to 15. For the level 5 player with MaxCheckLv 3, the limit is 5, so paging back to 3 leaves the forward arrow up and two clicks return to 5. With no row at all the limit is still 5. Level 0 with MaxCheckLv 3 opens at 1 and can page up to 3.

For the arrows I use SetActive on the game object rather than QCommon.SetBtnEnabled. I don't know what child widgets that helper expects, and an arrow may well have no label, whereas hiding the object depends on nothing in the prefab beyond the paths the setup already resolves. The buttons move from locals into fields so that RefreshPagingButtons can reach them, and their click handlers are attached just as before.

I call RefreshPagingButtons at the end of UpdateVipInfo instead of in ShowVipLevel. That way every redraw of the bottom half also corrects the arrows, including one that leaves the viewed level where it is. It reads m_CurrentVipLevel, the same value the redraw is given, since ShowVipLevel stores the field before passing it on.

That placement has one side effect to deal with. After PostInit, the list behind getMaxLookLevelById used to matter only when a forward click arrived, and now it is read on every redraw. The field has no initial value, so a VIP response handled before PostInit assigns it would fail on a null list. I don't know whether the base class allows that order, so I start the field as an empty list. The lookup then finds no row and the limit falls back to the player's own level.

The summary on getMaxLookLevelById says its caller stops when it gets null. That would no longer be true, so it changes to say that the limit falls back to the own level. The lookup itself still returns null for an unknown id. The one configuration consequence to confirm is that any row meant to let its player preview the top level actually carries a MaxCheckLv that high, because the unchecked last step has probably been hiding a lower value.

A test should pin the last step in both directions: with a maximum of 15, MaxCheckLv 14 must stop at 14 and MaxCheckLv 15 must reach 15. It should also cover returning to the own level when MaxCheckLv is lower and when the row is absent, opening at 1 for a level 0 player, and the visibility of each arrow at level 1, in mid-range and at the limit. A player whose limit is 1 should see neither arrow, since no other page exists for them.

@@ -44,7 +44,13 @@
         /// <summary>
         /// The raw VipCfg rows, kept so getMaxLookLevelById can search them again after PostInit.
         /// </summary>
-        private IList<CfgBase> mlist;
+        private IList<CfgBase> mlist = new List<CfgBase>();
+        /// <summary>
+        /// Paging arrows of the bottom half, each shown only while there is a level to move to on
+        /// its side; RefreshPagingButtons sets them on every redraw.
+        /// </summary>
+        private Transform mBtnPreLevel;
+        private Transform mBtnNextLevel;
         private Transform mBtnClaim;
         private Transform mBtnBuy;
         private Transform mIcon1;
@@ -121,12 +127,10 @@
                 }
             }
 
-            // Draws the top half first, then the bottom half at the player's level, with 0 shown
-            // as 1 because the bottom half has no page for level 0.
+            // Draws the top half first, then the bottom half at the player's level.
             UpdateUpperInfo();
 
-            m_CurrentVipLevel = QYPlayerInfoData.Instance.VipLevel == 0 ? 1 : QYPlayerInfoData.Instance.VipLevel;
-            UpdateVipInfo(m_CurrentVipLevel);
+            ShowVipLevel(GetOwnViewLevel());
         }
 
 
@@ -180,8 +184,7 @@
             // redrawn and the view jumps back to the player's level.
             UpdateUpperInfo();
 
-            m_CurrentVipLevel = QYPlayerInfoData.Instance.VipLevel == 0 ? 1 : QYPlayerInfoData.Instance.VipLevel;
-            UpdateVipInfo(m_CurrentVipLevel);
+            ShowVipLevel(GetOwnViewLevel());
         }
         //点击到物品
         private void OnclickIcon(GameObject obj)
@@ -306,8 +309,8 @@
 
 
             //Switch Vip Level
-            Transform preButton = bottomTransform.Find("BtnPreLevel");
-            Transform nextButton = bottomTransform.Find("BtnNextLevel");
+            mBtnPreLevel = bottomTransform.Find("BtnPreLevel");
+            mBtnNextLevel = bottomTransform.Find("BtnNextLevel");
 
             //Claim Vip Reward For Free
             mBtnClaim = bottomTransform.Find("BtnClaim");
@@ -336,8 +339,8 @@
             mIcon2 = bottomTransform.Find("Icon_1");
             mNoteLable = bottomTransform.Find("note").GetComponent<UILabel>();
             #endregion
-            UIEventListener.Get(nextButton.gameObject).onClick = OnClick_BtnNextLevel;
-            UIEventListener.Get(preButton.gameObject).onClick = OnClick_BtnPreLevel;
+            UIEventListener.Get(mBtnNextLevel.gameObject).onClick = OnClick_BtnNextLevel;
+            UIEventListener.Get(mBtnPreLevel.gameObject).onClick = OnClick_BtnPreLevel;
 
             UIEventListener.Get(mBtnBuy.gameObject).onClick = OnClickBtnBuyTips;
             UIEventListener.Get(mBtnClaim.gameObject).onClick = OnClickBtnClaim;
@@ -486,11 +489,16 @@
 
             QGoodsIconParamStruct icon = QGoodsIconParamStruct.GetGoodsIconParamByCfgId(mItemInfo.itemBuyItemCfgid);
             QCommon.SetCommonItemSprite(mIcon2, icon, mItemInfo.itemBuyItemNum);
-        }
-
-
-        /// <summary>
-        /// Unlike getItemInfoByVipId, a missing id returns null here, and the caller stops on it.
+
+            // Done on every redraw, because both the viewed level and the player's preview limit
+            // can have changed since the last one.
+            RefreshPagingButtons();
+        }
+
+
+        /// <summary>
+        /// Unlike getItemInfoByVipId, a missing id returns null here, and GetMaxViewLevel then
+        /// falls back to the player's own level.
         /// </summary>
         private VipCfg getMaxLookLevelById(int id)
         {
@@ -505,52 +513,63 @@
             return null;
         }
 
+        /// <summary>
+        /// The player's own level as a page of the bottom half; 0 is shown as 1 because there is
+        /// no page for level 0.
+        /// </summary>
+        private int GetOwnViewLevel()
+        {
+            int vipLevel = QYPlayerInfoData.Instance.VipLevel;
+            return vipLevel == 0 ? 1 : vipLevel;
+        }
+
+        /// <summary>
+        /// Highest level the bottom half may show. It comes from MaxCheckLv in the player's own
+        /// level row, capped at MaxVipLevel, and is never below the player's own level.
+        /// </summary>
+        private int GetMaxViewLevel()
+        {
+            int ownLevel = GetOwnViewLevel();
+            VipCfg vipCfg = getMaxLookLevelById(QYPlayerInfoData.Instance.VipLevel + 1);
+
+            // Without a row there is no preview, but the player's own level stays reachable.
+            if (vipCfg == null)
+            {
+                return ownLevel;
+            }
+            return Mathf.Max(ownLevel, Mathf.Min(vipCfg.MaxCheckLv, GameConfig.MaxVipLevel));
+        }
+
+        /// <summary>
+        /// Moves the bottom half to a level and redraws it; a level outside 1 to GetMaxViewLevel
+        /// is pulled back to the nearest end.
+        /// </summary>
+        private void ShowVipLevel(int vipLevel)
+        {
+            m_CurrentVipLevel = Mathf.Clamp(vipLevel, 1, GetMaxViewLevel());
+            UpdateVipInfo(m_CurrentVipLevel);
+        }
+
+        /// <summary>
+        /// Uses the same range as ShowVipLevel, so a visible arrow always leads to another level.
+        /// </summary>
+        private void RefreshPagingButtons()
+        {
+            mBtnPreLevel.gameObject.SetActive(m_CurrentVipLevel > 1);
+            mBtnNextLevel.gameObject.SetActive(m_CurrentVipLevel < GetMaxViewLevel());
+        }
+
         //点击上一级
         private void OnClick_BtnPreLevel(GameObject obj)
         {
-            // Paging back stops at level 1, and pressing again at level 1 only redraws.
-            if (m_CurrentVipLevel >= 2)
-            {
-                m_CurrentVipLevel--;
-            }
-            else
-            {
-                m_CurrentVipLevel = 1;
-            }
-            UpdateVipInfo(m_CurrentVipLevel);
+            ShowVipLevel(m_CurrentVipLevel - 1);
         }
 
         //点击下一级
         private void OnClick_BtnNextLevel(GameObject obj)
         {
-            // How far ahead the player may preview comes from MaxCheckLv in the player's own level
-            // row, so a missing row disables paging forward entirely.
-            VipCfg vipCfg = getMaxLookLevelById(QYPlayerInfoData.Instance.VipLevel+1);
-            
-            if (vipCfg == null)
-            {
-                return;
-            }
-            // Below the last two levels each step is checked against MaxCheckLv; from MaxVipLevel
-            // - 1 upward the view jumps straight to MaxVipLevel without that check, so with a
-            // maximum of 15 the step from 14 to 15 is not limited.
-            if (m_CurrentVipLevel < GameConfig.MaxVipLevel-1)
-            {
-                if (m_CurrentVipLevel < vipCfg.MaxCheckLv)
-                {
-                    m_CurrentVipLevel++;
-                }
-                else
-                {
-                    // At the preview limit the click returns without a redraw.
-                    return;
-                }
-            }
-            else
-            {
-                m_CurrentVipLevel = GameConfig.MaxVipLevel;
-            }
-            UpdateVipInfo(m_CurrentVipLevel);
+            // The preview limit holds for every step, the one to MaxVipLevel included.
+            ShowVipLevel(m_CurrentVipLevel + 1);
 
            
         }
